The APDU script parser and the hex conversion helper carry clutter that makes them harder to read: a response variable that only ever echoes the current line, a misindented response block, and a try/catch that only rethrows. Simplify them with no change in behaviour, results or exceptions.

When the script constructor sees a line after a command, it checks it against `rxResp`, copies it into the local `resp`, builds the `APDUInstruction` from `comment`, `cmd` and `resp`, and then clears all three. `resp` is only ever set from `line` right before it is used, and cleared right after, so it carries nothing from one line to the next. That branch is also indented one level deeper than its own `if` from the `resp= line;` statement on, so it looks as if the storing code belongs to the `throw`. In `toBytes`, the conversion sits in a `try` whose `catch` does nothing but `throw;`, which adds a level of nesting and a separate declaration of `b` for nothing.

I pass `line` straight to the `APDUInstruction` constructor and drop `resp` everywhere: its declaration, its assignment and its reset. The response block moves back to the indentation of its `if`. This is better than keeping `resp` for symmetry with `cmd`, because `cmd` really does carry state across lines (it holds the command until the response arrives), whereas `resp` never does. In `toBytes` I remove the try/catch and declare `b` where it is created. A bare `throw;` rethrows the same exception with its stack, so removing the handler changes nothing a caller can observe.

Edge cases stay as they are. A response with characters other than hex digits, x and X still raises the same ArgumentException before anything is stored. A command with no response at end of file is still dropped, since storing still happens only in the response branch. In `toBytes`, "0G" still makes `Byte.Parse` throw FormatException, and an odd-length string still ignores its last character, because the loop bound is still `str.Length/2`.

For example, a script of "# first", "* second", "00A4040000", "9000" still gives one instruction with comment "# first\r\n* second", command "00A4040000" and response "9000". `toBytes("00A4ff")` still gives 0x00, 0xA4, 0xFF. The existing tests already pin down these results, the XX9000 response and the FormatException, so they serve as the regression check without new cases.

@@ -67,7 +67,6 @@
 				string line;
 				string comment="";
 				string cmd="";
-				string resp="";
 
 				while (sr.Peek()>= 0)
 				{
@@ -99,15 +98,12 @@
 								if (!rxResp.IsMatch(line))
 									throw new ArgumentException ("The line is not an hexadecimal response");
 
-									resp= line;
+								// A pair is stored only when its response line arrives; a
+								// command with no response at end of file is dropped.
+								list.Add(new APDUInstruction(comment, cmd, line));
 
-									// A pair is stored only when its response line arrives; a
-									// command with no response at end of file is dropped.
-									list.Add(new APDUInstruction(comment, cmd, resp));
-
-									comment="";
-									cmd="";
-									resp="";
+								comment="";
+								cmd="";
 							}
 
 					} // if
@@ -155,23 +151,13 @@
 
 		public static byte[] toBytes (string str)
 		{
-			byte[] b;
+			byte[] b= new byte[str.Length/2];
 
-			try
+			for (int i=0; i<b.Length; i++)
 			{
-				b= new byte[str.Length/2];
-
-				for (int i=0; i<b.Length; i++)
-				{
-					// An odd-length string ignores its last character; a non-hex pair makes
-					// Byte.Parse throw FormatException.
-					b[i]= Byte.Parse(str.Substring(i*2,2),System.Globalization.NumberStyles.HexNumber);
-				}
-
-			}
-			catch
-			{
-				throw;
+				// An odd-length string ignores its last character; a non-hex pair makes
+				// Byte.Parse throw FormatException.
+				b[i]= Byte.Parse(str.Substring(i*2,2),System.Globalization.NumberStyles.HexNumber);
 			}
 
 			return b;
